Only one crafted item can be collected at a time. While one collect request is in flight, collecting any other item fails immediately with "collect request is pending, ignoring subsequent request", even though that item has nothing to do with the pending one. A player with several finished items has to wait out each round trip or see errors. Let different items be collected at the same time, while a repeated collect of the same item is still refused as it is today. Callers should also be able to ask whether a particular item is currently being collected, so they need not provoke the failure to find out.

The service remembers exactly one collect promise, in `craftingCollectPromise`. `CollectCraftedItemDeferred` looks only at whether that promise exists and is still pending. If so, it hands back a promise built from an `InvalidOperationException` and starts nothing. The `equipmentID` argument plays no part in the decision, so the guard cannot tell a double tap on one item from a legitimate request for another.

The useful part of the guard is stopping the same item from being collected twice at once. The rest is a side effect of having a single slot to remember things in. The endpoint ends in the equipment id, so two collects for different items are separate PUTs to separate paths, and nothing in the way the request is formed makes one depend on the other. What the guard needs to know is which item each pending promise belongs to.

I therefore key the stored promises by equipment id in a dictionary, and refuse only when the entry for the requested id is pending. Queueing the second item behind the first would be another option, but it keeps the wait, and it would also need a policy for what happens to the queue when the first collect fails. Returning the already pending promise for a repeated id would be friendlier to some callers, but it changes what a duplicate call gets, and I want the refusal, its exception type and its text to stay exactly as they are.

Take ids 101 and 202, with the collect for 101 still in flight. Under the present lines, a call for 202 finds the stored promise pending and fails with the message about a pending collect, without asking for a token. Under the new lines, the lookup for 202 finds no entry, so the token is requested and the PUT for 202 goes out beside the one for 101. A second call for 101 in the same situation fails under both, with the same exception. Once 101 has settled, whether it succeeded or failed, a new call for 101 goes through under both.

A dictionary brings one concern the single field did not have: it would keep a finished promise, and the response it holds, for every item ever collected. I drop settled entries each time a collect is about to start. That avoids hanging extra callbacks on the promise chain and needs nothing beyond `IsPending`, which the guard already relies on. The loop walks a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. After the last collect a few settled entries may linger until the next one, much as the single field holds its last promise today.

The question callers would ask is the one the guard itself asks, so I expose it as a public method, `IsCollectPending`, and have both the guard and the cleanup use it. That way the answer given to a screen cannot drift from the rule that decides a refusal. For an id never collected it is false. What gets stored is still the full chain with its error handling, and the caller receives that same promise, so the answer covers the token wait as well as the PUT.

Overlapping collects mean two `InventoryResponse` results can arrive in either order. If a consumer treats each response as a complete snapshot of the inventory, an older one landing last could briefly show stale contents; how consumers apply these responses still has to be checked. It is also worth checking that no screen leans on the old refusal to block all collecting at once. The method's signature is unchanged, so existing calls compile as they are.

Tests should use a REST client whose promises can be left unresolved. They should pin that collects for two different ids both send a PUT, that a repeat for a pending id fails with `InvalidOperationException` and sends nothing, and that the same id is accepted again after its first attempt settles either way. `IsCollectPending` should be true for the id in flight, false for an unrelated one, and false again after settling. One more case is worth having: starting a collect for 202 while 101 is pending must not make the cleanup forget 101.

@@ -5,7 +5,7 @@
  * form the JSON body, while the player id and target ids stay unserialized and only shape the URL
  * returned by GetPath or Path. Every request with a transaction_id gets a fresh Guid when built,
  * and the service builds a new request per call. The only shared state is the stored collect
- * promise, which refuses overlapping collect calls.
+ * promises, keyed by equipment id, which refuse overlapping collect calls for the same item.
  */
 namespace CraftingServiceClient
 {
@@ -289,10 +289,10 @@
         protected IAccountService AccountService { get; private set; }
         protected IRestClient RestClient { get; private set; }
         /// <summary>
-        /// Last promise returned by CollectCraftedItemDeferred, kept so a new collect can be
-        /// refused while it is still pending.
-        /// </summary>
-        private IPromise<InventoryResponse> craftingCollectPromise = null;
+        /// Promises returned by CollectCraftedItemDeferred, keyed by equipment id, kept so a new
+        /// collect of the same item can be refused while the earlier one is still pending.
+        /// </summary>
+        private readonly Dictionary<long, IPromise<InventoryResponse>> craftingCollectPromises = new Dictionary<long, IPromise<InventoryResponse>>();
 
         /// <summary>
         /// logManager is used at once; accountService and restClient are only stored and first used
@@ -417,19 +417,42 @@
         }
 
 
+        /// <summary>
+        /// True while a collect of this equipment is in flight, which is exactly when
+        /// CollectCraftedItemDeferred would refuse the same equipmentID.
+        /// </summary>
+        public bool IsCollectPending(long equipmentID)
+        {
+            IPromise<InventoryResponse> collectPromise;
+            return this.craftingCollectPromises.TryGetValue(equipmentID, out collectPromise) && collectPromise.IsPending;
+        }
+
+        /// <summary>
+        /// PUT to the equipment path. Different items may be collected at the same time.
+        /// </summary>
         public IPromise<InventoryResponse> CollectCraftedItemDeferred(long equipmentID)
         {
-            // While a collect is in flight, every further collect fails at once whatever
-            // equipmentID it names; no token is fetched and nothing is sent. Once the stored
-            // promise is no longer pending, the next call goes through.
-            if (this.craftingCollectPromise != null && this.craftingCollectPromise.IsPending)
+            // While a collect of this item is in flight, a further collect of it fails at once;
+            // no token is fetched and nothing is sent. Once its stored promise is no longer
+            // pending, the next call goes through.
+            if (this.IsCollectPending(equipmentID))
             {
                 return Promise<InventoryResponse>.FromException(new InvalidOperationException("collect request is pending, ignoring subsequent request"));
             }
 
+            // Forget settled collects so the map does not grow with every item ever collected.
+            // The keys are copied because entries are removed inside the loop.
+            foreach (long collectedID in new List<long>(this.craftingCollectPromises.Keys))
+            {
+                if (!this.IsCollectPending(collectedID))
+                {
+                    this.craftingCollectPromises.Remove(collectedID);
+                }
+            }
+
             // The stored promise is the full chain including error handling, and it is also what
             // the caller receives, so IsPending reflects the whole request.
-            this.craftingCollectPromise = GetSessionTokenDeferred().
+            IPromise<InventoryResponse> newCollectPromise = GetSessionTokenDeferred().
                     ThenWaitFor<ISessionToken, InventoryResponse>(sessionToken =>
                     {
                         Guard.Argument.IsNotNull(sessionToken, "sessionToken");
@@ -440,7 +463,8 @@
                         return RestClient.PutDeferred<InventoryResponse>(ServiceId, endpoint, null, null, sessionToken.RawToken);
                     }).
                     CatchCommonErrorsDefault();
-            return this.craftingCollectPromise;
+            this.craftingCollectPromises[equipmentID] = newCollectPromise;
+            return newCollectPromise;
         }
 
         /// <summary>
